The undo history has no upper bound. Every edit stays recorded until the whole list is deleted, so a long session on a large building keeps collecting saved object data, most of which nobody will ever step back to.

We want an optional limit on how many actions are kept, with the oldest dropped first. Unless a limit is set, everything is kept as today. A limit must never cost the user the latest action or anything that can still be redone, and it must not make players in a shared session disagree about what an undo means.

When an action finishes in `Close`, the code moves `current` to the next newer action, sets `isOpen` to false and marks the scene as modified. Nothing at that point looks at how long the list has become. The finished action stays linked behind the others, and so do all of its predecessors. Each action owns a chain of `UndoNode` records, and those probably carry serialized object data, so the cost grows with every edit and not just with the size of the building.

The need is for a bound that a caller can choose. I make it a static property, `maxActions`, next to the other static state. Zero means no limit and is the default, so nothing changes for code that never touches it. A negative value makes no sense as a count, so the setter turns it into zero. Assigning a value also trims the list straight away. Otherwise, lowering the limit in the middle of a session would free nothing until the next edit.

I considered counting nodes or bytes, which would track memory more closely. But the unit a user sees is one press of Undo, and that is one action. A byte budget would make the depth of the history jump about depending on whether the last edit touched one object or a whole room. Counting actions is predictable, and `numNodes` already sets the pattern of walking a linked list on demand, so `numActions` does the same from `newest` through `older`. The walk happens once per close or assignment and only when a limit applies, which is cheap enough not to justify a running counter.

The delicate part is what may be dropped. The header comment says that after a `Close`, `current` points at the first action that can be redone, and that null means every action is applied. Deleting from the oldest end is therefore safe only up to `current`. Beyond that lie undone actions, and removing the first of them would break the redo sequence, because later ones were made on top of it. So `TrimHistory` stops as soon as `oldest` is `current`. The same test protects an action that is still open, since that one is `current` too.

Take a limit of 3 and edits A, B, C and D. Today, after D closes, all four are linked and `current` is null. With the limit, `numActions` gives 4 as D closes, the excess is 1, `oldest` is A and not `current`, so A is deleted and B, C and D remain. Since any nonzero limit is at least 1, the excess is always smaller than the number of actions, so the newest one survives even when `current` is null and the stop test never fires.

Now take A, B and C with B and C undone, so `current` is B, and lower the limit to 1. The excess is 2. A goes, then `oldest` is B, which is `current`, and the loop ends with two actions left. The list is one over the limit, deliberately: both remaining actions can still be redone. The property comment says that redoable actions are spared, so the number is not mistaken for a hard ceiling.

Placement inside `Close` matters because of the branch right after it. When a lock would be broken, that branch undoes the action at once and relies on it staying in the list so that Redo can apply it. Trimming just before the branch is fine, because the action that has just closed is the newest and is never dropped. It also runs after `current` has moved on and `isOpen` is false, so the list is in its settled state.

Shared sessions need separate treatment. `Multiplayer` calls `UndoAction.DoUndoRedo` with only a direction, so an undo probably means the newest applied action on every machine. If one player had a short limit and another had none, the first could run out of steps while the second kept undoing, and the two buildings would drift apart. Agreeing on a limit between players would need a protocol change, which is far more than this option deserves. So trimming does nothing while connected, and the first close after disconnecting catches up.

Other callers should not notice. `CameraController` asks `IsStackEmpty`, and trimming never empties the list, so that answer does not flip. The comment on `CanUndo` explains its answer with a complete list, so I add that dropped actions count as no longer undoable. One thing still has to be checked: that deleting the nodes of an old, applied action leaves alone any object a newer action refers to.

A test should pin down four things: with the default, no action is ever dropped; with a limit of 3, a fourth closed edit leaves exactly the last three; lowering the limit with undone actions present keeps every one of them and the redo still works; and while connected the list keeps its full length, then shrinks on the first close afterwards.

@@ -6,6 +6,8 @@
  * current points at the first action that can be redone, and null means every action is applied.
  * DoUndoRedo moves current back before an undo, replays nodes newest-first for undo and
  * oldest-first for redo, and moves current forward after a redo.
+ * The list grows without bound unless maxActions is set. Then the oldest applied actions are
+ * deleted as newer ones are closed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
 	/// Close turns each queued wall into a CreateWall node and then empties the list.
 	/// </summary>
 	public static List<Wall> newWalls = new List<Wall>();
+	private static int _maxActions = 0;
+	/// <summary>
+	/// How many actions to keep, counting undone ones. 0, the default, keeps them all, and a
+	/// negative value is taken as 0. Actions that can be redone are spared even when they exceed
+	/// the limit. A new value takes effect at once or, while connected to other players, on the
+	/// first Close after disconnecting.
+	/// </summary>
+	public static int maxActions {
+		get { return _maxActions; }
+		set {
+			_maxActions = Mathf.Max(0, value);
+			TrimHistory();
+		}
+	}
 
 	public UndoType type;
 	public int playerId;
@@ -75,6 +91,21 @@
 	}
 
 	/// <summary>
+	/// Walks the action list from newest to oldest on each read. Undone actions and an open action
+	/// are counted too.
+	/// </summary>
+	public static int numActions {
+		get {
+			int n = 0;
+			for(UndoAction action = newest; action != null; action = action.older) {
+				n++;
+			}
+
+			return n;
+		}
+	}
+
+	/// <summary>
 	/// Building an action opens it, makes it current and, through AddToList, deletes any actions
 	/// that were waiting to be redone.
 	/// </summary>
@@ -185,6 +216,27 @@
 		}
 		while(current != null) {
 			current.Delete();
+		}
+	}
+
+	/// <summary>
+	/// Deletes actions from the oldest end while there are more than maxActions. It stops at
+	/// current, so neither an open action nor one that can be redone is deleted. Example: actions
+	/// A, B and C with current B and a limit of 1. Only A is deleted, since B and C can be redone.
+	/// </summary>
+	static void TrimHistory()
+	{
+		// Players undo by direction only, so a shorter list on one side would let the scenes
+		// drift apart.
+		if(_maxActions == 0 || Multiplayer.isConnected) {
+			return;
+		}
+
+		// The limit is at least 1 here, so the newest action always stays.
+		int excess = numActions - _maxActions;
+		while(excess > 0 && oldest != current) {
+			oldest.Delete();
+			excess--;
 		}
 	}
 
@@ -364,6 +416,8 @@
 
 		isOpen = false;
 		SceneModified.Set();
+		// The action just closed is the newest, so it is still in the list for the steps below.
+		TrimHistory();
 
 		// Undoes the action at once. Because it stays in the list, Redo can still apply it.
 		if(preventLockBreaking && CameraController.self.preventLockBreaking) {
@@ -427,7 +481,8 @@
 	/// <summary>
 	/// An open action counts as undoable, since DoUndoRedo closes it first. Example: actions A and
 	/// B with current B, so B is undone and A is applied. B.older is A, so A can be undone. With
-	/// current A, everything is already undone.
+	/// current A, everything is already undone. Actions dropped because of maxActions are no
+	/// longer in the list and can't be undone.
 	/// </summary>
 	public static bool CanUndo()
 	{
